Appending text to a file has no upper bound today: every call adds to the same file, so a file that is appended to regularly, such as a log, grows for as long as the program is in use. On a device with little storage that is a real cost.

A platform subclass should be able to set a maximum size for appended files. When new data would take a file past it, the earlier content should be kept as one older file beside it and a fresh file started. Callers must be able to find that older file. Without a limit, nothing changes.

AppendFile makes sure the folder exists, builds the absolute file path and then asks a single question: does something exist at that path? If so, the data is appended; if not, a new file is created with the data in it. At no point does it consider how large the file already is, so the only thing that ever stops growth is somebody deleting the file from outside.

That gap belongs in this class. A caller could measure the file before every append, but it would have to repeat the path resolution that AppendFile already does, and each caller would have to settle on its own way of keeping the old content. The append operation already holds the resolved path and the data, which is everything the decision needs apart from the limit itself.

The first question is where the limit comes from. An extra argument on AppendFile would need an overload, and code that holds the object as an IFileAccess would not reach it until the interface grew as well. The class already has a pattern for settings that depend on the platform: BasePath is a protected property supplied by the subclass. I follow it with MaxAppendedFileSize, but make it virtual with a default rather than abstract. FileAccess in the Droid project derives from this base, and an abstract member would stop it compiling until it supplied a value. The price is one limit for all appended files of a given subclass, which I accept for a small option.

The default is zero, and zero or anything below it means no limit. That keeps today's behaviour for every subclass that says nothing, and it gives a negative value a harmless meaning. It also keeps the arithmetic simple: once the check has passed that point the limit is at least one, so subtracting the byte count of a string from it cannot wrap around.

The limit is in bytes, because that is what storage is measured in and what the file size reports. The data is a string, so its Length would be the wrong number for anything outside ASCII. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and the matching append does the same, so Encoding.UTF8.GetByteCount gives the number of bytes the data will occupy. That is the only reason System.Text comes in.

Take a limit of 100 bytes, an existing file of 90 bytes and 20 bytes of new data. Under the present lines the path exists, the data is appended and the file ends up at 110 bytes. Under the new lines the check compares 90 with 100 minus 20, finds it larger, and the 90-byte file moves to the same path with ".old" at the end. The question of whether the path exists is then asked again, the answer is now no, and the data goes into a fresh file of 20 bytes.

The boundary deserves care. With the same limit and the same 20 bytes of data, a file of 80 bytes gives 80 against 80, which is not larger, so the data is appended and the file reaches exactly 100. A file of 81 bytes is moved. The limit is therefore a size a file may reach but not pass by appending, which is how the property's comment describes it.

Some inputs need a deliberate answer. A single piece of data larger than the limit cannot fit anywhere, and cutting it would lose text, so it is written whole. If the file is missing there is nothing to move; if the file is present but empty, moving it would throw away a useful older file in exchange for nothing, so the size must be above zero before anything moves. Null or empty data adds no bytes, so it never triggers a move, and this also keeps null away from GetByteCount, which would throw on it.

I keep just one older file. Numbered generations would need a count setting and a chain of renames, and nothing here calls for that. In normal use the two files together stay within about twice the limit; the exceptions are an oversized piece of data and a file that had already outgrown the limit before one was set. Such a file of, say, 500 bytes is moved as a whole on the next append that carries data. Deleting the content instead of moving it would be simpler still, but then the most recent history would vanish exactly when the limit is hit.

File.Move refuses to overwrite an existing target, so the previous older file has to be deleted first; File.Delete does nothing if there is none. Between those two calls the current file is still in its place, and if the write after the move fails, the earlier content sits in the older file. A failure in the middle can therefore cost the oldest part, but not the current one. Two simultaneous appends to the same path are not coordinated, and the existing sequence of checking for the file and then writing offers no coordination either, so I add no locking here.

Callers have to be able to find the older content without knowing the suffix, so GetOlderFilePath is public and the move itself uses it. It resolves its argument through AbsolutePath: with BasePath "/data", "logs/app.txt" gives "/data/logs/app.txt.old", and a rooted path simply gets the suffix. It returns the path whether or not a file is there, and its comment says so, so that callers check with Exists. Deleting the main file does not remove the older one; I note that there too, since silently deleting a second file would be a surprising side effect.

Once a limit is set, the folder holds one more file, and code that goes through GetFilesIn will probably see it. Filtering it out would hide a file that is really on disk, so I leave the listing alone and say so in its comment. The summary on AppendFile and the description at the top of the file also need to mention the limit, because the present wording says that an existing file always gets the data appended.

Tests should use a small subclass with a temporary folder and a settable limit. They should pin the default case, where one file simply keeps growing; the cases of 80 and 81 bytes against a limit of 100; a second move replacing the first older file; oversized data with the file missing and with it empty; and empty data on a file already over the limit. One case with non-ASCII text would show that bytes are counted rather than characters.

@@ -2,16 +2,32 @@
  * Base for file access where a subclass supplies BasePath and the asset lookups. Each public
  * method first passes its path through AbsolutePath, so rooted paths are used as they are and
  * relative ones are resolved under BasePath, and then calls System.IO.
+ *
+ * A subclass may also override MaxAppendedFileSize to keep files written through AppendFile from
+ * growing without end. The content that no longer fits is kept in one older file next to it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace quadaRa.Core.Services
 {
 	public abstract class BaseFileAccess : IFileAccess
 	{
+		private const string OlderFileSuffix = ".old";
+
 		protected abstract string BasePath { get; }
+
+		/// <summary>
+		/// Size in bytes that a file may reach, but not pass, through AppendFile. Zero or less
+		/// means no limit, which is the default. A single piece of data that is larger than the
+		/// limit is still written whole.
+		/// </summary>
+		protected virtual long MaxAppendedFileSize
+		{
+			get { return 0; }
+		}
 
 		public abstract IEnumerable<string> GetAssetFilePaths(string folder, string fileType);
 
@@ -20,7 +36,9 @@
 		/// <summary>
 		/// Creates the folder first, so a file can be written into a folder that did not exist yet.
 		/// An existing file gets the data appended; otherwise a new file is created holding the
-		/// data.
+		/// data. If the data would take an existing file past MaxAppendedFileSize, that file is
+		/// first moved to the path given by GetOlderFilePath, replacing any older file there, and
+		/// a new file is started.
 		/// </summary>
 		public void AppendFile(string folder, string fileName, string data)
 		{
@@ -30,6 +48,11 @@
 
 			var absoluteFilePath = PathCombine(absoluteFolderPath, fileName);
 
+			if (WouldExceedLimit(absoluteFilePath, data))
+			{
+				MoveToOlderFile(absoluteFilePath);
+			}
+
 			if (Exists(absoluteFilePath))
 			{
 				AppendAllText(absoluteFilePath, data);
@@ -49,6 +72,47 @@
 		private static void WriteAllText(string path, string data)
 		{
 			File.WriteAllText(path, data);
+		}
+
+		/// <summary>
+		/// Tells whether appending the data would take the file past MaxAppendedFileSize. A missing
+		/// or empty file never counts as full, since moving it away would make no room.
+		/// </summary>
+		private bool WouldExceedLimit(string path, string data)
+		{
+			var limit = MaxAppendedFileSize;
+
+			if (limit <= 0 || string.IsNullOrEmpty(data) || !File.Exists(path))
+				return false;
+
+			var size = GetSize(path);
+
+			// The text is written as UTF-8 without a byte order mark, so this is its size on disk.
+			var dataSize = Encoding.UTF8.GetByteCount(data);
+
+			return size > 0 && size > limit - dataSize;
+		}
+
+		private void MoveToOlderFile(string path)
+		{
+			var olderPath = GetOlderFilePath(path);
+
+			// File.Move does not overwrite, so an older file from an earlier move has to go first.
+			// File.Delete does nothing if there is none.
+			File.Delete(olderPath);
+			File.Move(path, olderPath);
+		}
+
+		/// <summary>
+		/// Path where AppendFile keeps the earlier content of the given file once the size limit
+		/// was hit. The path is returned whether or not such a file exists. Deleting the given file
+		/// does not delete the older one.
+		/// Example: with BasePath "/data", the path "logs/app.txt" becomes
+		/// "/data/logs/app.txt.old".
+		/// </summary>
+		public string GetOlderFilePath(string path)
+		{
+			return AbsolutePath(path) + OlderFileSuffix;
 		}
 
         public string GetFileName(string path)
@@ -87,6 +151,10 @@
 			return Path.Combine(paths);
 		}
 
+		/// <summary>
+		/// The older files that AppendFile leaves behind when a size limit is set are ordinary
+		/// files in the folder, so they are part of the result.
+		/// </summary>
 		public IEnumerable<string> GetFilesIn(string folderPath)
 		{
 			var absolute = AbsolutePath(folderPath);
